The control-box strip acts on any mouse button. Right- or middle-clicking the close, minimize, maximize or help box fires the same action as a left click, so a stray right-click on the close box closes the window. The boxes only show a pressed look for the left button, so this behaviour is also inconsistent with what the user sees. Separately, releasing the mouse over a box wipes the hover outline even though the pointer is still on it. Only a left click should trigger a button. After a release, the box should look hovered while the pointer stays over it.

Each of the four picture boxes has its Click wired to one of buttonMin_Click, buttonMax_Click, buttonClose_Click or buttonHelp_Click. Each of those unconditionally invokes its parameterless event. On the current framework, a click made with the mouse raises Click for whichever button was released, and the EventArgs it carries is really a MouseEventArgs naming that button. Nothing in the handlers looks at it. A right-click on the close box therefore calls OnCloseButtonClick exactly as a left click does.

The visual handlers already treat the left button as special. button_MouseDown only calls selectingButton when e.Button is MouseButtons.Left, and button_MouseMove only shows the white outline while the left button is held. So a right press never looks pressed, yet it still acts. That mismatch is the core defect, and the window-closing case makes it more than cosmetic.

The second problem is in button_MouseUp. It calls setNormalButton unconditionally, so Image goes back to null and only the bare background shows. After an ordinary left click the pointer is almost always still inside the 16x14 box. button_MouseEnter will not fire again because the pointer never left, so the hover outline stays gone until the next MouseMove. A release should restore the black outline when the pointer is inside, and the bare background only when it is outside.

For the click filtering I want one private helper, isLeftClick. It casts the EventArgs to MouseEventArgs and reports whether Button equals MouseButtons.Left. The important detail is the case where the cast fails. A Click raised from code, for example through PerformClick-style paths or a test that raises Click with plain EventArgs, carries no button information. Treating that as a left click keeps such callers working.

The program's tests drive the maximize box through a Click helper and then call noMaximize. That helper probably raises Click with plain EventArgs or calls the handler directly, so it must keep reaching OnMaxButtonClick. Returning true for non-mouse EventArgs guarantees that. Each of the four click handlers then returns early when isLeftClick is false.

I considered moving the action into button_MouseUp and checking e.Button there instead of in Click. That would drop the framework's own rule that Click only fires when the release happens over the control. It would also stop code-raised Click events from working, which would break the existing test path. Filtering inside the Click handlers keeps the framework's behaviour and only removes the non-left buttons.

For the release look, button_MouseMove already hard-codes new Rectangle(0,0,16,14) to decide whether the pointer is over the box, and button_MouseUp now needs the same test. I am pulling that into an isOverButton helper so both handlers use one definition of "inside". In button_MouseUp, an inside release calls overButton and an outside release keeps calling setNormalButton. overButton already assigns the new outlined copy before disposing the previous Image, so replacing the white pressed image with the black one disposes the white bitmap safely. The MouseMove comment about coordinates moves onto the helper. The remark that a pressed box keeps receiving moves outside itself still belongs in MouseMove.

Here is a right-click on the close box at (5, 5). Today, MouseDown with Right changes nothing and the box keeps its hover outline. MouseUp calls setNormalButton, so the box shows bare, and Click invokes OnCloseButtonClick, so the main form's close handler runs. With the new lines, MouseDown is unchanged. MouseUp sees (5, 5) inside and calls overButton, so the black outline stays. Click sees a MouseEventArgs with Button Right and returns, so no event fires.

A left click at (5, 5) still shows the white outline on press and still raises OnCloseButtonClick. The only difference is that the box ends with the black outline instead of bare. If the user presses left, drags to (20, 5) and releases, MouseMove has already reverted the box to normal, MouseUp sees x 20 outside the rectangle and calls setNormalButton, and Click probably does not fire because the release is off the control. That matches today.

Some comments become false and need updating: the header paragraph that says releasing clears the overlay and that "a click on each box" raises an event, the class summary's "when clicked", and the event-region comment, which should say the events fire only for left-button or code-raised clicks. Other behaviour stays as it is, including the unguarded event invocation, noMaximize and the hover and press colours. A test should raise Click on a box with a MouseEventArgs for the right button and assert its event does not fire. It should then do the same with the left button and with plain EventArgs and assert it does. It should also send MouseUp at (5, 5) and check that Image is non-null afterwards, while a MouseUp at (20, 5) leaves it null.

@@ -1,10 +1,11 @@
 /*
  * Builds a 72x14 strip of four resource-backed picture buttons and routes each button's mouse
  * events through shared handlers that place an outlined copy of its background image into the
- * Image property. Hovering draws a black outline, a left-button press draws a white one, and
- * leaving or releasing clears the overlay so the bare background shows again. A click on each box
- * raises one of four parameterless events. noMaximize may be called after construction to hide the
- * maximize button and shrink the strip.
+ * Image property. Hovering draws a black outline, a left-button press draws a white one, leaving
+ * clears the overlay so the bare background shows again, and releasing over the box goes back to
+ * the black hover outline. A left-button click on each box raises one of four parameterless events;
+ * clicks with the right or middle button are ignored. noMaximize may be called after construction
+ * to hide the maximize button and shrink the strip.
  */
 using System;
 using System.Drawing;
@@ -15,14 +16,15 @@
 {
 	/// <summary>
 	/// Strip of four 16x14 picture buttons (help, minimize, maximize, close) that draw a hover or
-	/// press outline and raise an event per button when clicked.
+	/// press outline and raise an event per button when left-clicked.
 	/// </summary>
 	public class ControlBoxButtons : UserControl
 	{
 		#region Button Click event object
 			/// <summary>
 			/// Handlers receive no sender, so subscribers tell the buttons apart only by which
-			/// event fired.
+			/// event fired. The events fire for left-button clicks and for clicks raised from
+			/// code, never for right or middle clicks.
 			/// </summary>
 			public delegate void ButtonClickHandler();
 			public event ButtonClickHandler OnMinButtonClick;
@@ -209,23 +211,45 @@
 			picBox.Image = null;
 		}
 
+		/// <summary>
+		/// Tells whether a Click came from the left mouse button. Clicks made with the mouse carry
+		/// MouseEventArgs naming the released button; a Click raised from code carries plain
+		/// EventArgs and is treated as a left click so it still reaches the subscribers.
+		/// </summary>
+		private bool isLeftClick(System.EventArgs e)
+		{
+			MouseEventArgs me = e as MouseEventArgs;
+			if (me == null)
+				return true;
+			return me.Button == MouseButtons.Left;
+		}
+
 		private void buttonMin_Click(object sender, System.EventArgs e)
 		{
+			// Right and middle clicks raise Click as well, but only the left button acts.
+			if (!isLeftClick(e))
+				return;
 			OnMinButtonClick();
 		}
 
 		private void buttonMax_Click(object sender, System.EventArgs e)
 		{
+			if (!isLeftClick(e))
+				return;
 			OnMaxButtonClick();
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
+			if (!isLeftClick(e))
+				return;
 			OnCloseButtonClick();
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
+			if (!isLeftClick(e))
+				return;
 			OnHelpButtonClick();
 		}
 
@@ -236,13 +260,20 @@
 				selectingButton((PictureBox)sender);
 		}
 
+		/// <summary>
+		/// Coordinates are relative to the box, so the 16x14 area covers x 0 to 15 and y 0 to 13.
+		/// </summary>
+		private bool isOverButton(System.Windows.Forms.MouseEventArgs e)
+		{
+			Rectangle rect = new Rectangle(0,0,16,14);
+			return rect.Contains(e.X, e.Y);
+		}
+
 		private void button_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Coordinates are relative to the box, so this covers x 0 to 15 and y 0 to 13. A box
-			// that was pressed keeps receiving moves outside itself and reverts to normal there.
-			Rectangle rect = new Rectangle(0,0,16,14);
-
-			if (rect.Contains(e.X, e.Y))
+			// A box that was pressed keeps receiving moves outside itself and reverts to normal
+			// there.
+			if (isOverButton(e))
 			{
 				if (e.Button == MouseButtons.Left)
 					selectingButton((PictureBox)sender);
@@ -255,7 +286,12 @@
 		
 		private void button_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			setNormalButton((PictureBox)sender);
+			// The pointer is usually still over the box after a release, so it keeps the hover
+			// outline; a release outside the box (after dragging away) shows the bare background.
+			if (isOverButton(e))
+				overButton((PictureBox)sender);
+			else
+				setNormalButton((PictureBox)sender);
 		}
 
 		private void button_MouseEnter(object sender, System.EventArgs e)
